EquipLabel's drawing code has become hard to follow and repeats itself. OnGUI works out the same padded width and height by hand in several places and draws the name and its shadow inline among the layout steps. The text box measures its text the same way the name does. The drag handling checks `enabled` in two separate conditions. I want it reorganised so OnGUI reads as plain layout: padded area, name, then text box. The name drawing, text measuring and drag scrolling should each stand on their own.

Nothing visible may change. That covers positions, sizes, scrolling, the shadow offset and the subclass that supplies its own text.

OnGUI lays out two things inside the group it opens: the equipment name at the top and a scrollable text box under it. It does the padding arithmetic by hand. `nameWidth` is `rect.width - padding.left - padding.right`, and the name rect starts at `padding.left, padding.top`. The box starts at the same `padding.left` with the same `nameWidth`. Its height is computed in a second step as `rect.height - padding.bottom - boxRect.y`. So the padded area is really one rectangle, but it is rebuilt piecemeal from four padding fields in four statements. A reader has to check that the pieces agree.

Unity already expresses "a rect shrunk by an offset" as `RectOffset.Remove`. Coordinates inside the group start at zero, so `padding.Remove(new Rect(0, 0, rect.width, rect.height))` gives exactly the padded content area. Its x is padding.left, its y is padding.top, its width is rect.width minus both horizontal paddings, and its height is rect.height minus both vertical ones. Once that area exists, the name sits at its top and the box takes whatever height remains. The box then becomes a single expression: contentRect.x, contentRect.y plus the name height, contentRect.width, and contentRect.height minus the name height.

I have to check that this gives the same box as today's two-step height. Today, boxRect.y is padding.top plus the name height. The height is rect.height minus padding.bottom minus that y, which is rect.height minus padding.top minus padding.bottom minus the name height. That equals the content height minus the name height. Take rect 300 by 200, padding 8 on every side and a name 30 high. Today the name rect is (8, 8, 284, 30) and the box is (8, 38, 284, 154). With the new layout the content area is (8, 8, 284, 184), the name rect is (8, 8, 284, 30) and the box is (8, 38, 284, 184 − 30 = 154). The values are identical. With the all-zero RectOffset that one caller passes, the content area is the whole group and the box again starts right under the name.

The name itself takes three statements in the middle of OnGUI: measure it, draw the black shadow offset by (2, 2), then let QualityLabel draw the coloured text on top. These belong together, and the layout only needs one fact back from them, which is how tall the name turned out. I move them into a private method that takes the content rect and the equipment and returns the name height. The shadow offset, the styles and the order of shadow before coloured name stay exactly as they are. The shadow must still be drawn first so the coloured label covers it.

The measuring call `GUI2X.CalcHeight2X(style, new GUIContent(text), width)` appears once for the name and once for the scrolling text, each time wrapping a string in a fresh GUIContent. A small static helper that takes a style, a string and a width removes that repetition. It also keeps both measurements visibly using the same rule, which matters because the box height and the scroll limit depend on them. It only forwards to the same call with the same arguments, so the heights cannot change.

The drag handling at the top of TextOnGUI has three ifs. The first two both start with `enabled &&`. The third deliberately does not, because a finger lifted while the label is disabled must still clear `isMouseDown`. I keep that distinction visible with one `if (enabled)` block around press-to-start and drag-to-scroll, followed by the unconditional release check. This moves into its own method, with the existing comment about drags beginning inside the box as its summary. TextOnGUI calls it at the very spot where the ifs stand now. Because of that, `boxRect.Contains(GUI2X.ScreenToGUIPoint(...))` is still evaluated inside the outer group and before the inner `BeginGroup(boxRect)`, so the hit test uses the same coordinate space.

The order of the checks must survive exactly. Today a press inside the box sets `isMouseDown`, and a drag in the same frame already scrolls, because the drag test comes after. The new block keeps press before drag inside the enabled branch, so that same-frame behaviour holds. Suppose the label is disabled while `isMouseDown` is true and the touch is dragging. Today neither enabled condition passes, so nothing scrolls, and once `IsDownOrHold` turns false the flag clears. In the new version the enabled block is skipped, nothing scrolls, and the release check outside it clears the flag the same way.

There is another option the code seems to invite: folding the scroll clamp into the drag method so the scroll position is limited the moment it changes. I avoid it. The clamp needs the text height, which is only known after measuring inside TextOnGUI. Today the clamp runs after the label is drawn, so an overscroll shows for one frame before it is corrected. Moving it would alter that timing, and this is meant to be a pure reorganisation. The clamp line and its comment stay where they are, and only the height measurement above it switches to the helper.

Names other code depends on stay put. OnGUI keeps its signature, `scrollPosition` stays public, and `GetText` stays protected virtual. The subclass that overrides GetText to show skill text keeps working, because TextOnGUI still receives whatever GetText returns. The new methods are private and take plain parameters. The null-equipment case is untouched: the name and box are only laid out inside the existing `equip != null` branch, so NameOnGUI is never handed a null.

Since `padding.Remove` replaces hand-written arithmetic, a test should pin down the geometry. For a few rects and paddings, including the zero offset and an uneven one like left 4, right 12, top 6, bottom 10, it should check that the name rect and the box rect handed to drawing match the old formulas. For the drag, a test should pin down that nothing scrolls while disabled. It should also check that `isMouseDown` still clears on release when disabled, and that a press and drag inside the box in one frame scrolls by the drag delta.

When this is done, OnGUI reads in four short steps: padded area, name, box, text. Each helper does one job that has a name.

@@ -48,16 +48,24 @@
 			}
 			if (equip != null)
 			{
-				float nameWidth = rect.width - padding.left - padding.right;
-				Rect nameRect = new Rect(padding.left, padding.top, nameWidth, GUI2X.CalcHeight2X(nameStyleL, new GUIContent(equip.EquipName), nameWidth));
-				GUI2X.Label(nameRect.Offset(new Vector2(2, 2)), equip.EquipName, shadowStyleL);
-				QualityLabel.OnGUI(nameRect, equip.EquipName, equip.Quality, nameStyleL);
-
-				Rect boxRect = new Rect(padding.left, nameRect.yMax, nameWidth, 0);
-				boxRect.height = rect.height - padding.bottom - boxRect.y;
+				// Everything inside the padding: the name on top, the text box below it.
+				Rect contentRect = padding.Remove(new Rect(0, 0, rect.width, rect.height));
+				float nameHeight = NameOnGUI(contentRect, equip);
+				Rect boxRect = new Rect(contentRect.x, contentRect.y + nameHeight, contentRect.width, contentRect.height - nameHeight);
 				TextOnGUI(boxRect, GetText(equip), enabled);
 			}
 			GUI2X.EndGroup();
+		}
+
+		/// <summary>
+		/// Draws the name with its shadow at the top of contentRect and returns the height it takes.
+		/// </summary>
+		float NameOnGUI(Rect contentRect, EquipData equip)
+		{
+			Rect nameRect = new Rect(contentRect.x, contentRect.y, contentRect.width, TextHeight(nameStyleL, equip.EquipName, contentRect.width));
+			GUI2X.Label(nameRect.Offset(new Vector2(2, 2)), equip.EquipName, shadowStyleL);
+			QualityLabel.OnGUI(nameRect, equip.EquipName, equip.Quality, nameStyleL);
+			return nameRect.height;
 		}
 
 		/// <summary>
@@ -75,27 +83,46 @@
 
 		void TextOnGUI(Rect boxRect, string text, bool enabled)
 		{
-			// A drag scrolls the text only when it began inside the box.
-			if (enabled && GUITouch.IsDown && boxRect.Contains(GUI2X.ScreenToGUIPoint(GUITouch.position)))
-			{
-				isMouseDown = true;
-			}
-			if (enabled && isMouseDown && GUITouch.IsDrag)
-			{
-				scrollPosition -= GUITouch.DragDelta.y;
-			}
-			if (isMouseDown && !GUITouch.IsDownOrHold)
-			{
-				isMouseDown = false;
-			}
+			ScrollByDrag(boxRect, enabled);
 			GUI2X.BeginGroup(boxRect);
 			Rect textRect = new Rect(0, -scrollPosition, boxRect.width, 0);
-			textRect.height = GUI2X.CalcHeight2X(textStyleL, new GUIContent(text), textRect.width);
+			textRect.height = TextHeight(textStyleL, text, textRect.width);
 			GUI2X.Label(textRect, text, textStyleL);
 			GUI2X.EndGroup();
 
 			// Text taller than the box scrolls by the difference; shorter text does not scroll.
 			scrollPosition = Mathf.Clamp(scrollPosition, 0, Mathf.Max(textRect.height - boxRect.height, 0));
 		}
+
+		/// <summary>
+		/// A drag scrolls the text only when it began inside the box.
+		/// </summary>
+		void ScrollByDrag(Rect boxRect, bool enabled)
+		{
+			if (enabled)
+			{
+				if (GUITouch.IsDown && boxRect.Contains(GUI2X.ScreenToGUIPoint(GUITouch.position)))
+				{
+					isMouseDown = true;
+				}
+				if (isMouseDown && GUITouch.IsDrag)
+				{
+					scrollPosition -= GUITouch.DragDelta.y;
+				}
+			}
+			// Releasing ends the drag even while disabled.
+			if (isMouseDown && !GUITouch.IsDownOrHold)
+			{
+				isMouseDown = false;
+			}
+		}
+
+		/// <summary>
+		/// Height of text in style when wrapped to width.
+		/// </summary>
+		static float TextHeight(GUIStyle style, string text, float width)
+		{
+			return GUI2X.CalcHeight2X(style, new GUIContent(text), width);
+		}
 	}
 }
